The HUD counter shows each team's score against the match target, but "18/20" looks exactly like "3/20", so players have to read and compare numbers mid-fight to notice that the match is about to end. Let a scene author choose how close to the target a team must be for its count to stand out in a colour of their choice. The count should go back to its usual colour if it no longer qualifies, and nothing should stand out before this match's target is known. Scenes that do not set this up must look as they do now.

The counter writes nothing but text to its two labels. When the target arrives, OnDeserializeWaterForWin builds the "/20" suffix and rewrites both labels, and OnTeamWaterChanged rewrites one label when that team's value differs. In those lines no label's colour is ever touched. A team at 3 and a team at 18 out of 20 therefore differ only in their digits, and the moment that matters most in the match has no visual cue.

What I want is a distance, set in the inspector, below which a team counts as close to winning, plus the colour to use then. An absolute score would be simpler to compare, but it would have to be retuned whenever the target changes. The target reaches this component as a value at run time, so a distance from it is the more robust setting. A percentage would also follow the target, but it is harder to reason about when counts are small whole numbers.

The default distance is 0, and 0 or less means off. When it is off, the new code returns before it assigns any colour, so an existing scene keeps whatever colour its labels have, including one that something else may animate. That matters more than it seems: writing the normal colour back on every update would be harmless for a static label but would fight any other script that tints it. The highlight colour defaults to red, so setting the distance alone already gives a visible result.

Take a target of 20 and a distance of 3. Today a team going from 16 to 17 turns "16/20" into "17/20" in the same colour. With the new lines 16 is compared with 20 - 3 = 17, fails, and stays in its normal colour; 17 passes and the label turns red. Reaching 20 keeps it red, because the test is "at least", not "exactly". If the count falls from 17 to 15, the label gets its normal colour back, since every rewrite decides the colour afresh.

The tempting source for the target is WaterForWin, which the handler already fills. It is static, though, so it outlives this component. If the previous match had a target of 20 and the new target has not arrived yet, a count of 18 would light up against a number that no longer applies. I keep a separate per-instance value that starts at 0 and is set in the same handler, and the highlight requires it to be above 0. That ties the highlight to the same moment at which the "/target" suffix appears.

WaterForWin itself stays as it is and is still assigned on the same event. CollectedWaterController compares team counts with it minus its own waterDifference, so its meaning must not shift. It would be possible to reuse that difference so the two always agree, but a HUD tint and whatever the controller does at that point are separate decisions, and I would rather not bind the look of a label to game logic.

One corner needs a rule of its own. If someone sets the distance equal to or above the target, say 5 and 5, then 0 is already "close" by plain arithmetic, and both labels would be red before anyone has scored. I require the count to be above 0. With that setting the first point lights the label, which is still an odd configuration but at least reflects something that happened.

Restoring a colour means remembering it, and the two labels may be styled differently in the scene. The normal colours are read from the labels in Start, once, before InitializeWaterBars runs. Reading them inside InitializeWaterBars would look tidier, but that method can return early while the event handlers are already subscribed. A later update would then restore a colour that was never read, which for an unset Color is fully transparent, and the label would vanish.

The swap for Team1 players is the other trap. SwitchCountersForOtherTeam exchanges the two Text references, so the remembered colours have to move along with them. Suppose the label assigned as team0KillsText is white and the other is yellow. After the swap team0KillsText refers to the yellow one, and without swapping the colours it would be restored to white. Swapping both pairs in the same method keeps each colour with its label. The comment above that call says that only the text references are swapped, so it has to mention the colours too.

Four code paths need the same decision: the arrival of the target, the first fill, and a change to either team. Repeating the comparison in each would invite one of them to be forgotten, so a single method writes a count and picks its colour, and a small companion refreshes both labels. The refresh on arrival of the target is important, because a count that was received first may qualify only once the target is known. OnTeamWaterChanged can still update just the label whose value changed, since one team's highlight never depends on the other team's count.

The strings do not change: the count followed by the suffix, which is still empty until the target comes. I considered adding a marker to the text instead of a colour, but that would change the width of the label and the wording players are used to, and the HUD layout is probably tuned to the short form.

A test should pin down the boundary with target 20 and distance 3: 16 normal, 17 highlighted, and back to normal after a drop to 15. It should also check that a count of 18 stays normal until the target event fires and then lights up, even when WaterForWin still holds 20 from before. Two more cases are worth having: a Team1 player with differently coloured labels gets each label's own colour back, and with the distance at 0 a label colour set from outside survives an update.

@@ -26,10 +26,28 @@
 
         [UsedImplicitly][SerializeField] private Color team0UIColor;
         [UsedImplicitly][SerializeField] private Color team1UIColor;
+
+        [Tooltip("How far below the target a team's count starts to be highlighted. 0 turns it off.")]
+        [UsedImplicitly][SerializeField] private int nearWinDistance;
+
+        [Tooltip("Text colour of a count that is close to the target.")]
+        [UsedImplicitly][SerializeField] private Color nearWinTextColor = Color.red;
 #pragma warning restore 0649
 
         private int team0Kills;
         private int team1Kills;
+
+        /// <summary>
+        /// Colours the texts have in the scene, restored when a count is not highlighted.
+        /// </summary>
+        private Color team0TextColor;
+        private Color team1TextColor;
+
+        /// <summary>
+        /// Target of this match, 0 until it arrives. The static WaterForWin can still hold the
+        /// target of an earlier match, so the highlight does not use it.
+        /// </summary>
+        private int currentWaterForWin;
 
         private DeathMatchMode deathMatchMode;
 
@@ -61,6 +79,11 @@
             team0Kills = deathMatchMode.WaterController.GetTeamWaterCount(Core.Team.Team0);
             team1Kills = deathMatchMode.WaterController.GetTeamWaterCount(Core.Team.Team1);
 
+            // Read before InitializeWaterBars, which can return early while the handlers stay
+            // subscribed.
+            team0TextColor = team0KillsText.color;
+            team1TextColor = team1KillsText.color;
+
             InitializeWaterBars();
         }
 
@@ -72,8 +95,8 @@
             WaterForWin = waterForWin;
             // A target of 20 with Team0 at 7 gives "7/20".
             maxKillsString = "/" + waterForWin;
-            team0KillsText.text = team0Kills + maxKillsString;
-            team1KillsText.text = team1Kills + maxKillsString;
+            currentWaterForWin = waterForWin;
+            UpdateCounters();
         }
 
         private void InitializeWaterBars()
@@ -92,12 +115,11 @@
             team0UIImage.color = user.Team == Core.Team.Team0 ? team0UIColor : team1UIColor;
             team1UIImage.color = user.Team == Core.Team.Team1 ? team0UIColor : team1UIColor;
 
-            // Only the text references are swapped; the images keep their fields.
+            // Only the text references and their colours are swapped; the images keep their fields.
             if (user.Team == Core.Team.Team1)
                 SwitchCountersForOtherTeam();
 
-            team0KillsText.text = team0Kills + maxKillsString;
-            team1KillsText.text = team1Kills + maxKillsString;
+            UpdateCounters();
         }
 
         private void OnTeamWaterChanged(int team0Value, int team1Value)
@@ -106,13 +128,13 @@
             if (team0Kills != team0Value)
             {
                 team0Kills = team0Value;
-                team0KillsText.text = team0Value + maxKillsString;
+                UpdateCounter(team0KillsText, team0Value, team0TextColor);
             }
 
             if (team1Kills != team1Value)
             {
                 team1Kills = team1Value;
-                team1KillsText.text = team1Value + maxKillsString;
+                UpdateCounter(team1KillsText, team1Value, team1TextColor);
             }
         }
 
@@ -133,6 +155,38 @@
             Text temp = team0KillsText;
             team0KillsText = team1KillsText;
             team1KillsText = temp;
+
+            // Each scene colour stays with its label.
+            Color tempColor = team0TextColor;
+            team0TextColor = team1TextColor;
+            team1TextColor = tempColor;
+        }
+
+        private void UpdateCounters()
+        {
+            UpdateCounter(team0KillsText, team0Kills, team0TextColor);
+            UpdateCounter(team1KillsText, team1Kills, team1TextColor);
+        }
+
+        private void UpdateCounter(Text counterText, int count, Color normalColor)
+        {
+            counterText.text = count + maxKillsString;
+
+            // With the highlight off, the text colour is left alone.
+            if (nearWinDistance <= 0)
+                return;
+
+            counterText.color = IsNearWin(count) ? nearWinTextColor : normalColor;
+        }
+
+        private bool IsNearWin(int count)
+        {
+            // A count of 0 never qualifies, even if the distance is as large as the target.
+            if (currentWaterForWin <= 0 || count <= 0)
+                return false;
+
+            // With a target of 20 and a distance of 3 the highlight starts at 17.
+            return count >= currentWaterForWin - nearWinDistance;
         }
     }
 }
